Loading the management service configuration is all or nothing. If reading any one registry value throws, for instance because something else removes it during the load, every setting already read is thrown away and the service gets a configuration made only of defaults, including the database server and name.

A value that fails to load should cost only itself. It should keep its default, the failure should be noted in the debug log with the value's name, and all other settings should still load. Full defaults should remain only for a failure outside the individual values. Normal loads must give the same results as today.

The getter for ManagementServiceConfig builds a fresh config object and then walks through the registry values one after another: the flush flag, the database server and name, the security model, the SQL credentials, the query timeout, the event log flag, the SMTP settings and the policy refresh interval. Each read is a TryGetValue call followed by an assignment. All of it sits under one catch for Exception, which logs a debug message and returns a brand new ManagementServiceConfig. So whatever has been read by the time something throws is lost.

The comment in that catch says what it is there for: registry values being removed by some other actor, with the remark that defaults are OK. Defaults are fine for the value that disappeared. They are much less fine for the rest. The database server instance is among the first values read and the policy refresh interval is the last, so a problem with a minor number at the end replaces the server the service is meant to talk to with the constructor's default. The cause is simply that the error boundary is drawn around the whole load when the failure belongs to a single value.

An ordinary missing value is already handled well. When TryGetValue returns false, because the value is absent or of another kind, the assignment is skipped and the constructor's default stays. What I want is for a read that throws to end the same way as a read that finds nothing. That gives a simple rule for the whole load: each setting is either the stored one or its default, and no setting depends on how its neighbours fared.

To get there I move the TryGetValue call into one small helper, LoadValue, which takes the key, the value name, the expected kind and a delegate that does the assignment. The helper owns the try and the catch. On top of it sit three thin typed forms, LoadString, LoadDword and LoadFlag, because the getter only ever needs text, a number, or a number read as a boolean. The casts and the Convert.ToBoolean call then live in one place each instead of being repeated at every setting.

The obvious alternative is to keep the getter as it is and put a try and catch around groups, say one for the database, one for security and one for SMTP. That is less to write, but it still loses good values: a failure on the SMTP port would skip the SSL flag and the authentication settings that follow it, and which values survive would depend on the order of the lines. Repeating a try block around every read would be correct but would bury the list of settings. The helper keeps the getter readable as a list of names and targets.

I also consider retrying the whole load when something throws. It does not help when the value is really gone, and it leaves the question of what to do after the last attempt, which is the same question I have now. Falling back per value answers it directly and needs no timing choices.

Take a key where DatabaseServerInstance is DBHOST\PROD, DatabaseName is SafeRepo, and the read of SmtpServerPort throws. Under the present lines the first two are assigned to the config, the port read jumps to the outer catch, and the caller receives a new ManagementServiceConfig with neither DBHOST\PROD nor SafeRepo in it. Under the new lines the port read is caught inside LoadValue, a debug message names SmtpServerPort, and the load goes on. The caller gets DBHOST\PROD, SafeRepo, the default port, and whatever is stored for SSL, authentication and the refresh interval.

A load without trouble must come out the same. With SecurityModel stored as the text user, the present comparison ignores case and picks SecurityModel.User; the new lambda makes the same String.Compare call and picks the same member. With SmtpNotify stored as the number 1, the present line converts it to true, and LoadFlag performs the same conversion. A stored text other than User still means Integrated. The message priority changes only in form: LoadDword unboxes to int first and the lambda then casts that int to MailPriority, which yields the same member as unboxing straight to the enum.

The security model needs the most care because it has two stored forms and the numeric one does more than assign. After setting the model it tries to store the text form and ignores an UnauthorizedAccessException. I leave that write and its catch as they are and only make the branch a delegate body. The assignment comes before the write, so if the write fails in some other way, the helper catches it after the model is already set. The model read from the number is therefore kept, where today such a failure would discard the entire configuration. A value has one kind at a time, so turning the two branches into two helper calls does not make both of them assign.

Because of that case, the log message should not claim that the default is being used. It says that reading the named value raised an exception and that loading continues with the remaining values, which is true in both situations. It uses the same Logger.Debug call with a message and an exception that the outer catch uses, so the level is unchanged. If the whole key vanishes halfway, there may be one message per remaining value. That is noisy, but it is rare and it says exactly which settings were affected.

Partial results deserve a second look, since some settings belong together. If the SQL user name loads and the password read throws, the config has the User model with a default password, and a connection attempt will probably fail. That is already what a merely absent password gives today, so I am not introducing a new kind of state. It also seems better than the present outcome, where the service quietly moves to the default server and may look healthy against the wrong database.

The outer catch stays, with its message and its return of full defaults, because not everything happens inside a value read. Creating the config object or opening the key can still fail, and then there is nothing partial worth keeping. Its comment does need to change, since values removed by another actor are now dealt with one level down. The comments on the security model and the priority also speak of unboxing straight to an enum, which no longer describes the code, and the summary at the top should mention that values load independently.

I keep the scope to this getter. Saving is a different matter, since hiding a failed write from whoever asked for it would be wrong. The backup service settings use the same flush flag and the same SetValueIf pattern and may well load in a similar way, but whether they share this weakness has to be checked separately. The helpers are private to the ManagementService class, so nothing outside sees new names, and the property keeps its type and signature.

A test should first pin the unchanged behaviour: a fully populated key loads every setting, an absent value and a value of the wrong kind both leave the default, and both stored forms of the security model give the right member. The new behaviour needs one value whose read or assignment throws, placed between others that are fine, with assertions on settings both before and after it. Provoking that through the real registry is awkward because it is a race, so a config property that rejects a stored value would be the easier trigger, if one exists. Finally, a failure outside the value reads should still return a plain default configuration.

@@ -5,8 +5,9 @@
  * group has its own subkey of the shared SQLsafe root and uses the RegistrySettings helpers to
  * read typed values with defaults. ManagementServiceConfig loads everything into one object, and
  * its setter writes it back, deleting values for features that are off so the getter falls back to
- * defaults. The console group can also clear its policy data folder value and remove its key once
- * the key is empty.
+ * defaults. Each value is loaded on its own, so one that fails to read keeps its default and leaves
+ * the others alone. The console group can also clear its policy data folder value and remove its key
+ * once the key is empty.
  */
 using System;
 using System.Net.Mail;
@@ -56,6 +57,41 @@
         // This one is an anachronism.  That's OK, simply providing read support in case someone installed a pre-release SQLsafe version.
         private const string V_NoDurableStatus = "NoDurableStatus";
 
+        // Reads one value and hands it to assign. A missing value, or one of another kind, never
+        // reaches assign. A failure is logged and goes no further, so it cannot disturb the other
+        // settings of the same load.
+        private static void LoadValue(RegistryKey k, string name, RegistryValueKind kind, Action<object> assign)
+        {
+            try
+            {
+                object val;
+
+                if (TryGetValue(k, name, kind, out val))
+                    assign(val);
+            }
+            catch (Exception e)
+            {
+                // The value may have been removed by some other actor while it was being read.
+                Logger.Debug("Exception when reading management service value '" + name + "'; continuing with the remaining values.", e);
+            }
+        }
+
+        private static void LoadString(RegistryKey k, string name, Action<string> assign)
+        {
+            LoadValue(k, name, RegistryValueKind.String, val => assign((string)val));
+        }
+
+        private static void LoadDword(RegistryKey k, string name, Action<int> assign)
+        {
+            LoadValue(k, name, RegistryValueKind.DWord, val => assign((int)val));
+        }
+
+        // Flags are stored as DWORDs; any nonzero number means true.
+        private static void LoadFlag(RegistryKey k, string name, Action<bool> assign)
+        {
+            LoadDword(k, name, val => assign(Convert.ToBoolean(val)));
+        }
+
         public static ManagementServiceConfig ManagementServiceConfig
         {
             get
@@ -68,36 +104,28 @@
                     {
                         if (k != null)
                         {
-                            object val;
-
-                            if (TryGetValue(k, V_FlushAfterCommand, RegistryValueKind.DWord, out val))
-                                config.PrevalenceFlushAfterCommand = Convert.ToBoolean((int)val);
-
-                            // Missing values, or values of another kind, leave the config
-                            // constructor's defaults in place.
-                            if (TryGetValue(k, V_DatabaseServerInstance, RegistryValueKind.String, out val))
-                                config.ServerInstance = (string)val;
-                            if (TryGetValue(k, V_DatabaseName, RegistryValueKind.String, out val))
-                                config.DatabaseName = (string)val;
+                            // Missing values, values of another kind, and values that fail to
+                            // read leave the config constructor's defaults in place.
+                            LoadFlag(k, V_FlushAfterCommand, val => config.PrevalenceFlushAfterCommand = val);
+
+                            LoadString(k, V_DatabaseServerInstance, val => config.ServerInstance = val);
+                            LoadString(k, V_DatabaseName, val => config.DatabaseName = val);
 
                             // The string form matches "User" case-insensitively; any other text
                             // means Integrated.
-                            if (TryGetValue(k, V_SecurityModel, RegistryValueKind.String, out val))
+                            LoadString(k, V_SecurityModel, val =>
                             {
-                                if (String.Compare((string)val, SecurityModel.User.ToString(), true) == 0)
-                                    config.SecurityModel = SecurityModel.User;
-                                else
-                                    config.SecurityModel = SecurityModel.Integrated;
-                            }
-                            // A DWORD form is also accepted and unboxed straight to SecurityModel.
-                            // A value has only one kind, so at most one of these two branches
-                            // runs.
-                            if (TryGetValue(k, V_SecurityModel, RegistryValueKind.DWord, out val))
+                                config.SecurityModel = String.Compare(val, SecurityModel.User.ToString(), true) == 0
+                                    ? SecurityModel.User
+                                    : SecurityModel.Integrated;
+                            });
+                            // A DWORD form is also accepted and cast to SecurityModel. A value has
+                            // only one kind, so at most one of these two assignments runs.
+                            LoadDword(k, V_SecurityModel, val =>
                             {
-                                if ((SecurityModel)val == SecurityModel.User)
-                                    config.SecurityModel = SecurityModel.User;
-                                else
-                                    config.SecurityModel = SecurityModel.Integrated;
+                                config.SecurityModel = (SecurityModel)val == SecurityModel.User
+                                    ? SecurityModel.User
+                                    : SecurityModel.Integrated;
                                // switch to string representation
                                 try
                                 {
@@ -107,58 +135,32 @@
                                     k.SetValue(V_SecurityModel, config.SecurityModel);
                                 }
                                 catch (UnauthorizedAccessException) { }
-                            }
-
-                            if (TryGetValue(k, V_SqlUsername, RegistryValueKind.String, out val))
-                                config.SqlUsername = (string)val;
-
+                            });
+
+                            LoadString(k, V_SqlUsername, val => config.SqlUsername = val);
                             // The stored text goes into SqlPasswordEncrypted unchanged.
-                            if (TryGetValue(k, V_SqlPassword, RegistryValueKind.String, out val))
-                                config.SqlPasswordEncrypted = (string)val;
-
-                            if (TryGetValue(k, V_SqlQueryTimeout, RegistryValueKind.DWord, out val))
-                                config.SqlQueryTimeout = (int)val;
-
-                            if (TryGetValue(k, V_WindowsEventLogNotify, RegistryValueKind.DWord, out val))
-                                config.NotifyWindowsEventLog = Convert.ToBoolean((int)val);
+                            LoadString(k, V_SqlPassword, val => config.SqlPasswordEncrypted = val);
+                            LoadDword(k, V_SqlQueryTimeout, val => config.SqlQueryTimeout = val);
+
+                            LoadFlag(k, V_WindowsEventLogNotify, val => config.NotifyWindowsEventLog = val);
 
                             // SMTP values are assigned on the config's SmtpSettings object, which
                             // the setter below reads back from.
                             SmtpNotificationSettings smtp = config.SmtpSettings;
 
-                            if (TryGetValue(k, V_SmtpNotify, RegistryValueKind.DWord, out val))
-                                smtp.SmtpEnabled = Convert.ToBoolean((int)val);
-
-                            // The DWORD is unboxed directly as MailPriority.
-                            if (TryGetValue(k, V_SmtpMessagePriority, RegistryValueKind.DWord, out val))
-                                smtp.MessagePriority = (MailPriority)val;
-
-                            if (TryGetValue(k, V_SmtpMessageReplyToAddress, RegistryValueKind.String, out val))
-                                smtp.MessageReplyToAddress = (string)val;
-
-                            if (TryGetValue(k, V_SmtpMessageSenderName, RegistryValueKind.String, out val))
-                                smtp.MessageSenderName = (string)val;
-
-                            if (TryGetValue(k, V_SmtpServerAddress, RegistryValueKind.String, out val))
-                                smtp.ServerAddress = (string)val;
-
-                            if (TryGetValue(k, V_SmtpServerPort, RegistryValueKind.DWord, out val))
-                                smtp.ServerPort = (int)val;
-
-                            if (TryGetValue(k, V_SmtpServerSSL, RegistryValueKind.DWord, out val))
-                                smtp.ServerSSL = Convert.ToBoolean((int)val);
-
-                            if (TryGetValue(k, V_SmtpServerAuth, RegistryValueKind.DWord, out val))
-                                smtp.ServerAuthEnabled = Convert.ToBoolean((int)val);
-
-                            if (TryGetValue(k, V_SmtpServerAuthUsername, RegistryValueKind.String, out val))
-                                smtp.ServerAuthUsername = (string)val;
-
-                            if (TryGetValue(k, V_SmtpServerAuthPassword, RegistryValueKind.String, out val))
-                                smtp.ServerAuthPasswordEncrypted = (string)val;
-
-                            if (TryGetValue(k, V_PolicyRefreshInterval, RegistryValueKind.DWord, out val))
-                                config.PolicyRefreshInterval = (int)val;
+                            LoadFlag(k, V_SmtpNotify, val => smtp.SmtpEnabled = val);
+                            // The number is cast directly to MailPriority.
+                            LoadDword(k, V_SmtpMessagePriority, val => smtp.MessagePriority = (MailPriority)val);
+                            LoadString(k, V_SmtpMessageReplyToAddress, val => smtp.MessageReplyToAddress = val);
+                            LoadString(k, V_SmtpMessageSenderName, val => smtp.MessageSenderName = val);
+                            LoadString(k, V_SmtpServerAddress, val => smtp.ServerAddress = val);
+                            LoadDword(k, V_SmtpServerPort, val => smtp.ServerPort = val);
+                            LoadFlag(k, V_SmtpServerSSL, val => smtp.ServerSSL = val);
+                            LoadFlag(k, V_SmtpServerAuth, val => smtp.ServerAuthEnabled = val);
+                            LoadString(k, V_SmtpServerAuthUsername, val => smtp.ServerAuthUsername = val);
+                            LoadString(k, V_SmtpServerAuthPassword, val => smtp.ServerAuthPasswordEncrypted = val);
+
+                            LoadDword(k, V_PolicyRefreshInterval, val => config.PolicyRefreshInterval = val);
                             // Note NoDurableStatus values are no longer handled, replaced by V_FlushAfterCommand
                         }
                     }
@@ -168,7 +170,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Protect against registry values being removed by some other actor, although this shouldn't happen.  Defaults are OK.
+                    // LoadValue already contains failures of single values, such as one being removed by some other actor.
+                    // This covers everything else, such as the key failing to open.  Defaults are OK.
                     Logger.Debug("Exception when initializing management service configuration values; using default values.", e);
 
                     return new ManagementServiceConfig();
